The four tests here that talk to a connected device each spell out the same connect, try and disconnect sequence. The two that refresh the spectrum also repeat the same handler, event and five-second wait, and the bin magnitude formula is written out twice with its explanation wedged between the two asserts. What each test checks is buried in this scaffolding, and a slip in one copy could leave the device held. Please have each of these rules stated once, so the tests read as their own steps. Every check, expected value, tolerance and time limit must stay, and the device must still be released when an assert fails.

Four tests in this class work against a connected controller, and each carries its own copy of the same frame: construct the controller, open a try, assert that Connect returns true, do the real work, and call Disconnect in a finally. The opening comment of the file has to state this as a convention that tests follow, which is a sign that nothing in the code holds it in place. A fifth connected test would have to copy the frame correctly, and forgetting the finally would only show once an assert failed and the device stayed connected.

The refresh tests add a second repeated piece. Both declare a null DualSpectrumData and a ManualResetEvent, subscribe a lambda to DataReadySpectrum that stores the frame and then sets the event, start a refresh, and assert that WaitOne(5000) returns true. The order inside that lambda matters, because storing after setting would let the test thread read a null frame. The comment explaining this stands in only one of the two tests, while the other relies on the same order silently.

The third repetition is smaller but hurts reading most. The check on bin 7 writes out the square root of I squared plus Q squared twice, once per channel, with four long indexed terms each time. The comment that explains the formula and the 1/32768 scale sits between the two asserts, so it reads as if it belonged to channel 2 only, although it covers both channels.

I want one place for each of these three rules. WhileConnected takes a controller and an Action, asserts the connection, runs the steps, and disconnects in a finally. WaitForFrame takes a controller and the action that starts a refresh, and returns the stored frame. AssertTone takes an amplitude and one I and Q pair, and makes the comparison.

The obvious alternative for the connection is a controller field with a cleanup method run by the test framework. I decide against it because two of the connected tests need a ChirpProbe, for Ack and Send, while the other two use a plain ChirpController. The field would need a cast or a second field, and a cleanup method would also run for any test that never creates a controller, so it would need a null case. Passing the controller as a parameter avoids both, since ChirpProbe derives from ChirpController.

Wrapping the connection in a disposable object with a using block would also work, but it needs a class with a constructor that connects. If the assert in that constructor failed, the using block would never receive an object to dispose, and Disconnect would not be called. The present tests call Connect inside the try, so Disconnect runs even when Connect returns false or throws. A method with its own try and finally keeps exactly that, which is why I prefer it.

The case where Connect returns false shows this. Under the present lines Assert.IsTrue throws, the finally runs Disconnect, and the test fails without sending anything. In WhileConnected the same assert throws before steps is invoked, the finally runs Disconnect, and the exception reaches the test framework unchanged. An assert that fails inside the steps takes the same route, because the Action is called directly on the same thread and nothing catches the exception on the way.

For the magnitude, suppose channel 1 delivers I = 0.3 and Q = 0.21 in bin 7. The present expression gives the square root of 0.1341, about 0.3662, and compares it with 12000 / 32768, also about 0.3662, so it passes within 1e-3. AssertTone(12000, 0.3, 0.21) computes the same two numbers and passes. With Q = 0.20 the magnitude is about 0.3606, which is off by more than 0.005, and both forms fail.

There is one arithmetic nuance. The samples are probably floats, so the present products are probably formed in single precision before the square root, while AssertTone takes doubles and widens the samples first. The difference lies many orders of magnitude below the tolerance of 1e-3, so it cannot turn a meaningful pass into a failure or the reverse. Taking the two values rather than the arrays also means the helper assumes nothing about the container type, only that an element converts to double, which the call to Math.Sqrt already requires.

The moment of subscription does move. Today both refresh tests attach their handler before Connect, whereas WaitForFrame attaches it after the connection is open and immediately before the refresh starts. A frame raised while Connect is still running would satisfy the wait today and would not be seen by the new handler. I consider that an improvement in intent, since the tests want the result of the refresh they ask for, and the frame they ask for is still raised after the handler is in place.

In the module test the order of handlers deserves a thought, because its event is named drawn and the graphs are read right after the wait. The module is constructed with the controller before the test subscribes today, and that remains so. The form is now also obtained before the subscription, so if anything attaches itself while the form is being created, it comes ahead of the test's handler rather than behind it. The graphs are therefore at least as likely to be up to date when the wait ends as they are now.

The refresh itself is passed in as an Action because the two tests start it differently. One calls RefreshSpectrum on the controller, and the other clicks the menu entry tagged View.Refresh so as to follow the user's path. A helper that always called RefreshSpectrum would be shorter, but it would quietly drop the menu from what the second test covers. I use a lambda for the direct call too, so that it does not depend on the exact signature of RefreshSpectrum.

I leave the ManualResetEvent undisposed, as it is today. The handler stays subscribed after the wait, and if a further frame arrived before Disconnect, calling Set on a disposed event would throw on the raising thread. The comments have to follow the code: the opening one should name the two helpers and what they guarantee, the note on storing before setting belongs beside the handler, and the magnitude explanation belongs on AssertTone, leaving only the two amplitudes and their decoded values in the test.

No new test is needed, since the existing ones exercise all three helpers. What they must go on pinning down is None followed by AckNotReady for one command, UnknownError for two waiting acknowledges, amplitudes 12000 and 6000 in bin 7 within 1e-3, and the trace readout at 1.5 within 0.07. A failing assert in a helper now reports the helper's line first, with the calling test one or more frames further up the stack, which is still enough to tell which channel or which refresh went wrong.

@@ -2,9 +2,9 @@
  * Checks the chirp controller against a connected device: acknowledges read one at a time on
  * channel A, a spectrum refresh that raises DataReadySpectrum with a decoded frame, the sample
  * decoding on its own, and the module's form drawing both graphs and a cursor readout. Tests that
- * connect call Disconnect in a finally block, so a failed assert still releases the device. The
- * refresh tests wait up to five seconds for their handler to set a ManualResetEvent, and only then
- * read the frame it stored.
+ * connect run inside WhileConnected, which disconnects in a finally block, so a failed assert still
+ * releases the device. The refresh tests get their frame from WaitForFrame, which waits up to five
+ * seconds for DataReadySpectrum and only then returns the frame its handler stored.
  */
 using System;
 using System.Linq;
@@ -44,60 +44,85 @@
             return null;
         }
 
+        /// <summary>
+        /// Connects the controller, runs the steps and disconnects again. Disconnect is called even
+        /// when connecting or one of the steps fails, so the device is always released.
+        /// </summary>
+        static void WhileConnected(ChirpController chirp, Action steps)
+        {
+            try
+            {
+                Assert.IsTrue(chirp.Connect());
+                steps();
+            }
+            finally { chirp.Disconnect(); }
+        }
+
+        /// <summary>
+        /// Starts a refresh and returns the frame that DataReadySpectrum then delivers. The test
+        /// fails when no frame arrives within five seconds.
+        /// </summary>
+        static DualSpectrumData WaitForFrame(ChirpController chirp, Action refresh)
+        {
+            DualSpectrumData data = null;
+            ManualResetEvent ready = new ManualResetEvent(false);
+            chirp.DataReadySpectrum += (s, e) => { data = (DualSpectrumData)e.Data; ready.Set(); };
+            refresh();
+            // The event is set only after the handler has stored the frame, so data is safe to
+            // read once WaitOne returns true.
+            Assert.IsTrue(ready.WaitOne(5000));
+            return data;
+        }
+
+        /// <summary>
+        /// Checks that the magnitude of one bin, sqrt(I² + Q²), equals the tone amplitude on the
+        /// same 1/32768 scale as the decoding, within 0.001.
+        /// </summary>
+        static void AssertTone(int amplitude, double i, double q)
+        {
+            Assert.AreEqual(amplitude / 32768.0, Math.Sqrt(i * i + q * q), 1e-3);
+        }
+
         [TestMethod]
         public void CommandIsAcknowledgedOnceThenNothingIsPending()
         {
             ChirpProbe chirp = new ChirpProbe();
-            try
+            WhileConnected(chirp, () =>
             {
-                Assert.IsTrue(chirp.Connect());
                 chirp.Send(ChirpCommand.Span(1));
                 // One command gives exactly one acknowledge: the first read returns None, and a
                 // second read with nothing new sent reports AckNotReady instead of repeating it.
                 Assert.AreEqual(ChirpCommand.ResultCode.None, chirp.Ack());
                 Assert.AreEqual(ChirpCommand.ResultCode.AckNotReady, chirp.Ack());
-            }
-            finally { chirp.Disconnect(); }
+            });
         }
 
         [TestMethod]
         public void TwoAcknowledgesReadAtOnceAreRefused()
         {
             ChirpProbe chirp = new ChirpProbe();
-            try
+            WhileConnected(chirp, () =>
             {
-                Assert.IsTrue(chirp.Connect());
                 chirp.Send(ChirpCommand.Span(1));
                 // Both commands are written before any read, so two acknowledges are waiting; the
                 // read refuses that with UnknownError rather than returning either one.
                 chirp.Send(ChirpCommand.Domain(0));
                 Assert.AreEqual(ChirpCommand.ResultCode.UnknownError, chirp.Ack());
-            }
-            finally { chirp.Disconnect(); }
+            });
         }
 
         [TestMethod]
         public void RefreshSpectrumDeliversTheDecodedFrameAfterDataReady()
         {
             ChirpController chirp = new ChirpController();
-            DualSpectrumData data = null;
-            ManualResetEvent ready = new ManualResetEvent(false);
-            chirp.DataReadySpectrum += (s, e) => { data = (DualSpectrumData)e.Data; ready.Set(); };
-            try
+            WhileConnected(chirp, () =>
             {
-                Assert.IsTrue(chirp.Connect());
-                chirp.RefreshSpectrum();
-                // The event is set only after the handler has stored the frame, so data is safe to
-                // read once WaitOne returns true.
-                Assert.IsTrue(ready.WaitOne(5000));
-                // The stand-in sends two tones of amplitude 12000 and 6000.
-                Assert.AreEqual(12000 / 32768.0, Math.Sqrt(data.CH1_I[7] * data.CH1_I[7] + data.CH1_Q[7] * data.CH1_Q[7]), 1e-3);
-                // The magnitude of bin 7, sqrt(I² + Q²), must equal the tone amplitude on the same
-                // 1/32768 scale as the decoding: 12000 / 32768 ≈ 0.366 for channel 1 and 6000 /
-                // 32768 ≈ 0.183 for channel 2, within 0.001.
-                Assert.AreEqual(6000 / 32768.0, Math.Sqrt(data.CH2_I[7] * data.CH2_I[7] + data.CH2_Q[7] * data.CH2_Q[7]), 1e-3);
-            }
-            finally { chirp.Disconnect(); }
+                DualSpectrumData data = WaitForFrame(chirp, () => chirp.RefreshSpectrum());
+                // The stand-in sends two tones of amplitude 12000 and 6000, both read from bin 7:
+                // 12000 / 32768 ≈ 0.366 for channel 1 and 6000 / 32768 ≈ 0.183 for channel 2.
+                AssertTone(12000, data.CH1_I[7], data.CH1_Q[7]);
+                AssertTone(6000, data.CH2_I[7], data.CH2_Q[7]);
+            });
         }
 
         [TestMethod]
@@ -123,17 +148,13 @@
         {
             ChirpController chirp = new ChirpController();
             DualSpectrumModule module = new DualSpectrumModule(chirp);
-            DualSpectrumData data = null;
-            ManualResetEvent drawn = new ManualResetEvent(false);
-            chirp.DataReadySpectrum += (s, e) => { data = (DualSpectrumData)e.Data; drawn.Set(); };
-            try
+            WhileConnected(chirp, () =>
             {
-                Assert.IsTrue(chirp.Connect());
                 // The refresh goes through the form's menu, clicking the entry tagged View.Refresh
                 // under the second top-level item, so the test follows the same path as a user.
                 Form form = module.ModuleForm;
-                ((ToolStripMenuItem)form.MainMenuStrip.Items[1]).DropDownItems.Cast<ToolStripItem>().First(i => (string)i.Tag == "View.Refresh").PerformClick();
-                Assert.IsTrue(drawn.WaitOne(5000));
+                DualSpectrumData data = WaitForFrame(chirp, () =>
+                    ((ToolStripMenuItem)form.MainMenuStrip.Items[1]).DropDownItems.Cast<ToolStripItem>().First(i => (string)i.Tag == "View.Refresh").PerformClick());
 
                 DualSpectrumGraphicPanel upper = Find<DualSpectrumGraphicPanel>(form, "graphicPanel1");
                 DualSpectrumGraphicPanel lower = Find<DualSpectrumGraphicPanel>(form, "graphicPanel2");
@@ -151,8 +172,7 @@
                 // The parsed label is compared with the trace's own value at x = 1.5 within 0.07,
                 // not exactly.
                 Assert.AreEqual(upper.Trace1.GetYAtXPosition(1.5f), float.Parse(Find<Label>(readout, "trace1Cursor1Label").Text), 0.07);
-            }
-            finally { chirp.Disconnect(); }
+            });
         }
     }
 }
